On the 278 BHT segment, Date and Time can be set, but they never reach the segment text. A caller who fills only those two gets a segment with blank date and time elements and no error. Setting Date or Time should be enough: when the matching DateString or TimeString is null, write the date as yyyyMMdd and the time as HHmm, or HHmmss when it has seconds, ignoring fractions. The output must not depend on the machine's culture. Text that was supplied, including an empty string, must still be written exactly as given.

The segment class holds the date and the time twice, once as nullable DateTime values and once as strings. ToString appends only _dateString and _timeString, each followed by the separator. The comment above _date admits this: setting Date alone leaves the element empty. So the class offers a typed property that looks like the natural way to supply the date, accepts the value, and then drops it from the output.

What makes this awkward is that it is silent. Concatenating a null string gives an empty element, which is the right treatment for something nobody supplied, but here it also hides something the caller did supply. The segment keeps all its separators and looks well formed. The blank only shows up if someone reads the text or if the receiver objects to it.

A concrete case, with "*" as the separator and only Date and Time set, to 5 March 2024 and 14:07. Today the text before termination is "BHT*******", the same as the documented result for an object with nothing set. With the values honoured it becomes "BHT****20240305*1407**". There are seven separators both times, so the positions do not move; two of the elements simply have content.

The main decision is which form wins when both are present. I keep the strings first. CommonManager's Parse sets both forms from the same element, storing the raw text in DateString and TimeString, so preferring the text means a parsed segment is written back with exactly the characters it arrived with. If the typed value won, a time that came in with more digits than I format would be shortened on the way out, and a date that did not parse cleanly could be replaced by something else.

The second decision is what counts as "not supplied". I test for null, not for null or empty. Parse assigns dataElements[4] straight to DateString, so a blank date element probably arrives as an empty string. What Utils.ParseDate returns for blank input still has to be checked, but with a null test it does not matter: the empty string is text that was supplied, and it is written as an empty element just as it is now. With IsNullOrEmpty, a placeholder date from the parser could leak into a segment that never had one.

I consider filling DateString from the Date setter instead, so that ToString could stay as it is. That makes the result depend on assignment order, and it changes what a reader of DateString sees after setting only Date. It also raises the question of what setting Date back to null should do to text that someone assigned by hand. Resolving the choice at the moment of writing avoids all of that: the four properties remain plain storage, and the rule lives in one place per element.

The price of text winning is that changing Date on a parsed segment has no effect while DateString still holds the old text. That is already so today, and altering it would change results for callers who set both. What I can do is make it discoverable, so the comments on Date and Time say that the string has to be null for the value to be used, and those on the strings say that null hands the element over to the value.

For the date format, yyyyMMdd is the one Parse already passes to Utils.ParseDate, so writing the same shape keeps the two directions consistent. For the time there is no such hint, because Parse passes an empty format to Utils.ParseTime. An X12 time element starts at four digits, hours and minutes, and may carry seconds, so HHmm is the base form and HHmmss is used when the seconds are not zero. A time of 09:30:15 gives "093015", while 09:30:00 gives "0930".

Fractions of a second are left out on purpose. The element could carry them, but a caller who assigns the current time would then send eight digits almost every time, a precision nobody asked for in a transaction header. Anyone who does need it can still put the full text in TimeString. Because the check looks only at the Second property, 14:07:00.250 is written as "1407", which is a consistent consequence of ignoring the fraction.

Culture needs care. DateTime.ToString with a custom format uses the current culture's calendar unless told otherwise, so on a machine set to a culture with a Buddhist calendar the year of 5 March 2024 would come out as 2567. A wire format cannot vary like that, so both conversions pass CultureInfo.InvariantCulture, which is why System.Globalization has to be imported.

Each value feeds only its own element. Date may carry a time of day and Time necessarily carries some calendar date, but I do not let one fill in for the other. A caller who sets Date from a source that happens to be at midnight has not said that the transaction happened at 0000, and guessing would put an invented time on the wire. A Time explicitly set to midnight, on the other hand, is a real value and is written as "0000". No time zone conversion takes place either; the clock reading is written as it stands.

In the code this becomes one small method for each of the two elements, returning the content without its separator, so ToString still appends exactly one separator per element and the existing promise about positions holds. The choice between the two time formats sits in its own static method, since it depends on nothing but the value. The format strings become private constants, which do not affect what a serialized instance contains, and no field is introduced, so the stored shape of this serializable class is the same.

Several comments have to follow. The one above _date becomes false and has to be replaced, and I put the new text on the public property, where callers actually see it. The file header and the ToString summary are not wrong, but they would leave out the new rule, so each gets a short statement of it. The example of "BHT*******" for an empty object remains correct, because with both the text and the value null the element is still an empty string.

Tests should pin down the empty object first, then Date and Time alone giving "20240305" and "1407" in the fourth and fifth elements. After that I want a time with seconds, a time with only a fraction, and midnight. Precedence needs two cases per element: non-null text that differs from the value, and an empty string beside a set value, which must stay blank. One run under a culture with a non-Gregorian calendar guards the invariant formatting, and parsing a segment and writing it back should reproduce the same date and time text.

@@ -4,8 +4,13 @@
  * Each element ends with Settings.Data_Element_Separator, and the result is passed to
  * Utils.TerminateSegment. Empty or null fields still produce their separator, so element positions
  * never shift.
+ *
+ * The date and time elements can be given as text (DateString, TimeString) or as values (Date, Time).
+ * Text that is not null is written unchanged; otherwise the value is formatted, the date as yyyyMMdd
+ * and the time as HHmm, or HHmmss when it has seconds.
  */
 using System;
+using System.Globalization;
 
 namespace X12Engine.BO.X12._278
 {
@@ -15,6 +20,13 @@
         public BHT() 
         {
         }
+
+        // Formats used when the date and time elements are written from Date and Time. The time carries
+        // seconds only when the value has some, and never a fraction of a second.
+        private const string DateElementFormat = "yyyyMMdd";
+        private const string TimeElementFormat = "HHmm";
+        private const string TimeWithSecondsElementFormat = "HHmmss";
+
         #region "=== Public Properties ==="
         IDENTIFIER _hierarchicalStructureCode;
         public IDENTIFIER HierarchicalStructureCode
@@ -55,11 +67,13 @@
             }
         }
 
-        /// <summary>
-        /// Date and Time sit alongside DateString and TimeString, but ToString never reads them.
-        /// Only the string forms reach the output, so setting Date alone leaves that element empty.
-        /// </summary>
         DateTime? _date;
+        /// <summary>
+        /// Date of the transaction as a value. ToString writes it as yyyyMMdd when DateString is null.
+        /// While DateString holds text, even an empty one, that text is written and Date is ignored,
+        /// so set DateString to null before changing the date of a parsed segment through Date.
+        /// Any time of day in the value is ignored; it does not fill the time element.
+        /// </summary>
         public DateTime? Date
         {
             get
@@ -73,6 +87,10 @@
         }
 
         string _dateString;
+        /// <summary>
+        /// Date element exactly as it is to be written. Null leaves the element to Date, while an
+        /// empty string keeps it blank. Setting Date does not change this property.
+        /// </summary>
         public string DateString
         {
             get
@@ -86,6 +104,12 @@
         }
 
         DateTime? _time;
+        /// <summary>
+        /// Time of the transaction as a value. ToString writes it when TimeString is null, as HHmm or,
+        /// if the seconds are not zero, as HHmmss. While TimeString holds text, even an empty one,
+        /// that text is written and Time is ignored. The calendar date in the value is not used, and
+        /// the clock reading is written as it stands, without time zone conversion.
+        /// </summary>
         public DateTime? Time
         {
             get
@@ -99,6 +123,10 @@
         }
 
         string _timeString;
+        /// <summary>
+        /// Time element exactly as it is to be written. Null leaves the element to Time, while an
+        /// empty string keeps it blank. Use it when fractions of a second have to be sent.
+        /// </summary>
         public string TimeString
         {
             get
@@ -128,6 +156,9 @@
         /// Every element adds exactly one separator, whether it is set or not. With separator "*"
         /// and nothing set, the text before termination is "BHT*******": one separator after the
         /// tag and one for each of the six elements.
+        /// The date and time elements use DateString and TimeString when these are not null, and
+        /// the formatted Date and Time otherwise. With only Date set to 5 March 2024 and Time to
+        /// 14:07, the text before termination is "BHT****20240305*1407**".
         /// </summary>
         public override string ToString()
         {
@@ -148,9 +179,10 @@
             // yields an empty element.
             strReturn += _referenceIdentification + Settings.Data_Element_Separator;
             
-            strReturn += _dateString + Settings.Data_Element_Separator;
-
-            strReturn += _timeString + Settings.Data_Element_Separator;
+            // For date and time, null has a meaning of its own: it lets the typed value fill the element.
+            strReturn += GetDateElement() + Settings.Data_Element_Separator;
+
+            strReturn += GetTimeElement() + Settings.Data_Element_Separator;
 
             if (_transactionTypeCode != null)
                 strReturn += _transactionTypeCode.ToString() + Settings.Data_Element_Separator;
@@ -158,6 +190,50 @@
                 strReturn += Settings.Data_Element_Separator;
 
             return Utils.TerminateSegment(strReturn);
+        }
+
+        /// <summary>
+        /// Content of the date element, without its separator. The test is for null only: an empty
+        /// DateString counts as supplied, so a segment parsed with a blank date is written back
+        /// with a blank date, whatever Date holds.
+        /// </summary>
+        private string GetDateElement()
+        {
+            if (_dateString != null)
+                return _dateString;
+
+            // The invariant culture keeps the year Gregorian on every machine.
+            if (_date.HasValue)
+                return _date.Value.ToString(DateElementFormat, CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Content of the time element, without its separator. TimeString and Time are weighed in the
+        /// same way as DateString and Date.
+        /// </summary>
+        private string GetTimeElement()
+        {
+            if (_timeString != null)
+                return _timeString;
+
+            if (_time.HasValue)
+                return FormatTime(_time.Value);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes 14:07:00 as "1407" and 09:30:15 as "093015". Midnight is a real time and gives "0000".
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            string format = TimeElementFormat;
+            if (time.Second != 0)
+                format = TimeWithSecondsElementFormat;
+
+            return time.ToString(format, CultureInfo.InvariantCulture);
 
         }
 
